Every read through GetRecord builds an empty DataTable that nobody ever uses, and a failed query is caught only to be thrown again. This is the read path for the table, so the waste recurs on each lookup and each full listing. Reads should do no work beyond the query itself. Callers must still get the same table and the same exceptions.

GetRecord starts by assigning a new DataTable to dt, then enters a try block and overwrites dt with whatever DatabaseConnection.ExecuteQuery returns. Nothing reads the first table between the two assignments, so it is garbage as soon as the query returns. A DataTable is not a trivial object either: constructing one sets up its column, row and constraint bookkeeping. The cost is small next to a database round trip, but it is paid on every read and buys nothing.

The catch block has the same character. It catches Exception, does nothing with it, and rethrows with a bare throw. On a failing query the runtime therefore handles the exception once here and then has to dispatch it again towards the caller. The only useful thing in that block is its comment, which tells callers that they need their own try/catch. Returning the result of ExecuteQuery directly removes both costs. I considered only moving the allocation, for example declaring dt without a value, but that would keep a local and a rethrow that serve no purpose. Keeping query results between calls would save far more, yet it would risk stale rows and change what callers get, so I leave that alone.

Take a call with an empty Hashtable, which the controller does make. Today one blank DataTable is constructed, the query returns its own table, say with 12 rows, and that 12-row table is handed back while the blank one is dropped. Afterwards the same 12-row table is handed back and no blank one is ever constructed by GetRecord. Now suppose ExecuteQuery throws an InvalidOperationException. Today it is caught, rethrown and reaches the caller as that same exception object; afterwards it reaches the caller as the same object without the stop in between.

The edge cases hold up. If ExecuteQuery were to return null, the present code returns null too, because dt is overwritten, so the blank table never acts as a fallback. If the query throws, the blank table is not returned either, since the throw leaves the method before the return. The signature stays static, takes a Hashtable and returns a DataTable, so the controller's calls compile and behave as before. The one trace of the difference is that the stack trace may name another line inside GetRecord, which nothing should depend on.

Two comments need care. The warning about exceptions moves to a summary on the method, where callers are more likely to see it. The header at the top of the file says GetRecord rethrows exceptions, which would no longer be accurate, so it should say that they pass through to the caller. A test should pin down that GetRecord returns the rows matching its Hashtable, that an empty Hashtable still works, and that an exception from the query, for instance from a key that is not a column, still surfaces with its type and message unchanged.

@@ -2,8 +2,8 @@
  * Gives static insert, update, delete and read calls for the tblFrameExtension table, built the
  * same way as tblExcessiveMarginCostProvider. Each write turns the item's description, material
  * cost, labor cost and AssosiacId into a Hashtable with lowercase column keys for
- * DatabaseConnection. Writes catch exceptions and return an Errors object, while GetRecord
- * rethrows them. The item's key is read from its lowercase id property.
+ * DatabaseConnection. Writes catch exceptions and return an Errors object, while GetRecord lets
+ * them pass through to the caller. The item's key is read from its lowercase id property.
  */
 using System;
 using System.Data;
@@ -89,20 +89,13 @@
         }
 
 
+        /// <summary>
+        /// Hands back the table built by ExecuteQuery as it is. Exceptions from the query propagate
+        /// to the caller, so callers of GetRecord need their own try/catch.
+        /// </summary>
         public static DataTable GetRecord(Hashtable Param)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = DatabaseConnection.ExecuteQuery(TABLENAME, Param);
-            }
-            catch (Exception)
-            {
-                // Exceptions from the query propagate to the caller, so callers of GetRecord need
-                // their own try/catch.
-                throw;
-            }
-            return dt;
+            return DatabaseConnection.ExecuteQuery(TABLENAME, Param);
         }
 
 
